The enemy details panel in the compendium can leave out abilities that a covenant gives the inspected enemy. When several effects of one covenant add triggers to the same enemy, only the last effect's triggers reach the details text. A trigger's tooltip is also dropped when its title and body merely occur somewhere in the text gathered so far, even inside longer words or in two unrelated tooltips. Players then read an incomplete ability list. Every covenant trigger aimed at the enemy should be listed, leaving out only genuine repeats. Wording, order and spacing otherwise stay as they are.

The details text has two sources: the tooltips of the character's own effects, and the triggers that a covenant adds to that character. The first source is handled completely. The second loses information in two separate ways, and both show up as an ability that is silently absent from the panel, which is why I treat them as one problem.

The first loss is in SetAdditionalUI. It walks the covenant's effects, picks those whose class name is "RelicEffectAddTrigger", and looks for the inspected character among each effect's parameter characters. On a match it assigns the effect's trigger list to triggerDatasCurr and breaks. That break leaves only the inner loop, so a later matching effect assigns again and the earlier list is forgotten. The comment there even records that the last one's triggers are used.

Take a covenant with two such effects that both list the same enemy, the first carrying trigger A and the second trigger B. Under the present code triggerDatasCurr ends up holding only B, and A never reaches the text. If the second effect has an empty list, the result is worse: the final value is empty, null is passed on, and neither trigger is described. What I want is a list holding A then B in the first case, and A alone in the second.

The second loss is in the check against repeats in GetCharacterDetails. It asks whether the whole text built so far contains the title and, independently, whether it contains the body. Nothing ties the two hits to one tooltip, and nothing requires a hit to be a whole title or a whole line. The more text has gathered, the easier it is for a short trigger to look like a repeat.

A made-up pair shows it. Suppose a passive has the title "Slayer" and the body "Gain 10 Armor", and a covenant trigger has the title "Slay" and the body "Gain 1". Both of the trigger's strings occur in the passive's text, so today the trigger is skipped although it is a different ability. With a comparison made entry by entry, the titles differ and the trigger is listed. Even if both were titled "Slay", the body "Gain 1" is not a whole line of "Gain 10 Armor", so it would still be listed.

The root of that second problem is that the method formats while it gathers. Once a tooltip has gone into the string builder, its boundaries are gone and only substring searches remain possible. So I separate the two steps: gather title and body pairs into a list first, decide about repeats on that list, and turn it into text at the end. Patching the Contains calls in place, for instance with line breaks around the needle, would still let a title match in one tooltip and a body in another.

I use a small private struct, DetailsEntry, for the pairs, rather than a list of the tooltip objects themselves. The method only ever needs the two strings, and the comparison rule has a natural home on that type. The pairs from the character's own effects and the ones from the trigger generator then go through identical code, which also removes the duplicated title and body formatting.

For the rule itself, strict equality of title and body is the obvious candidate, but I think it is too strict. A passive tooltip may plausibly combine several lines under one title, and a trigger that repeats one of those lines is skipped today for good reason. So an entry covers another when the titles are equal and the other body appears in its own body as a run of whole lines. With a passive body of "Gain 5 Armor" followed by "Heal 3" and a trigger body of "Heal 3" under the same title, the trigger is skipped both before and after.

Windows and Unix line breaks should not matter in that comparison, so I normalise them, drop breaks at the ends, and wrap both bodies in a single break before searching. Entries with an empty title or body are never skipped today, and I keep that. The character's own effects are not compared with each other today either, so they all go in unconditionally. Only covenant triggers are tested, against the passives and against earlier triggers alike.

Gathering the triggers moves into GetCovenantTriggers, which appends from every matching effect in effect order. It has to fill a fresh list: calling AddRange on the list returned by GetTriggers would probably alter the covenant's own data. It also has to tolerate a null or empty list from an effect, because the present IsNullOrEmpty check before the call accepts both. The inner break stays, so an effect that names the same character twice contributes once.

The trigger generator also receives a running index. I let it run across the combined list, so A gets 0 and B gets 1 under the same "compendiumpreview" key. Restarting at 0 for each effect would give two different triggers the same index and key. I infer that the generator uses them to tell triggers apart, and that is worth checking, but for a covenant with one matching effect the numbers are the same as now.

The layout must not move. A title is followed by an extra blank line when the current language's index is at least the language count minus 4, so with 10 languages that means indices 6 to 9. I keep that comparison, including its behaviour for an index of -1, but compute it once in HasSpacedTitles and give the 4 a name. Each entry still ends with a blank line, so text made only of passives comes out unchanged, and blank details can still be recognised by the caller.

On the calling side, CompendiumSectionEnemies passes a covenant only from rank index 4 upwards and null below that. Null must therefore give an empty trigger list and a text made of passives alone, which is what the early return does. The signature of Set stays as it is; the visible difference for callers is that some enemies show more abilities at those ranks. The trigger parameter of GetCharacterDetails no longer needs to accept null, since the list always exists.

Tests should pin down a handful of cases: two matching effects listing A then B; a matching effect followed by one with no triggers; the "Slay" and "Slayer" pair listed separately; an identical trigger listed once; and a multi-line body covering one of its own lines. I would also compare the text for a null covenant before and after. One thing remains to be checked against real data: a passive whose title is worded or marked up differently from the trigger's could now appear beside it, where the loose search hid one of them. I accept that, because a visible repeat is a smaller fault than a missing ability.

@@ -2,8 +2,9 @@
  * Fills a fixed enemy-details panel on the compendium screen for one logbook entry. Set replaces
  * any previously spawned character with a new one placed at the entry's offset and scale, then
  * fills the labels from the character data only when the entry is discovered. Otherwise it resets
- * every label to the localized undiscovered text. The details text joins tooltip titles and bodies
- * from the character's own effects and from any covenant triggers aimed at that character. Clear
+ * every label to the localized undiscovered text. The details text lists one entry per tooltip,
+ * title then body: first the character's own effects, then the triggers of every covenant effect
+ * aimed at that character, leaving out those that an earlier entry already covers. Clear
  * drops the entry, destroys the spawned character and shows the placeholder sprite in place of the
  * render texture.
  */
@@ -50,6 +51,11 @@
 	[SerializeField, LocalizedTextKey(false)]
 	private string noSpecialAbilitiesKey = string.Empty;
 
+	/// <summary>
+	/// How many languages at the end of the display order get a blank line after each title.
+	/// </summary>
+	private const int SpacedTitleLanguageCount = 4;
+
 	public EnemyLogbookSortData SortData { get; private set; } = default;
 	public EnemyLogbookSortData.LogbookEnemyEntry CharacterEntry { get; private set; } = default;
 
@@ -62,6 +68,39 @@
 	private CharacterState existingCharacterInstanceState = default;
 
 	public GameObject CharacterContainer => characterContainer;
+
+	/// <summary>
+	/// One tooltip of the details text, kept apart from its neighbours until the text is built so
+	/// that repeats are judged entry by entry.
+	/// </summary>
+	private readonly struct DetailsEntry
+	{
+		public readonly string Title;
+		public readonly string Body;
+
+		public DetailsEntry(string title, string body)
+		{
+			Title = title;
+			Body = body;
+		}
+
+		/// <summary>
+		/// True when the titles are equal and the other body appears in this one as a run of whole
+		/// lines. An entry with an empty title or body is never covered.
+		/// </summary>
+		public bool Covers(DetailsEntry other)
+		{
+			if (string.IsNullOrEmpty(other.Title) || string.IsNullOrEmpty(other.Body) || string.IsNullOrEmpty(Body))
+			{
+				return false;
+			}
+
+			return Title == other.Title && WrapLines(Body).Contains(WrapLines(other.Body));
+		}
+
+		// The line breaks at both ends make a match start and stop at whole lines.
+		private static string WrapLines(string text) => "\n" + text.Replace("\r\n", "\n").Trim('\n') + "\n";
+	}
 
 	public void Clear()
 	{
@@ -100,6 +139,10 @@
 		statsContainer.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows the given entry. For a discovered one, the details text also takes in the triggers that
+	/// covenantData adds to the character, from all of its effects.
+	/// </summary>
 	public void Set(EnemyLogbookSortData sortData, EnemyLogbookSortData.LogbookEnemyEntry entry, bool isDiscovered,
 			CompendiumScreen compendiumScreen, AllGameManagers allGameManagers, CharacterData data = null, int modifyHealth = 0, int modifyAttack = 0, CovenantData covenantData = null)
 	{
@@ -160,35 +203,14 @@
 		while (enumerator.MoveNext()) { }
 
 		// Get the CovenantData Triggers that matches the currently inspected character.
-		List<CharacterTriggerData> triggerDatasCurr = new List<CharacterTriggerData>();
-		if (covenantData != null)
-		{
-			foreach (RelicEffectData relicEffectData in covenantData.GetEffects())
-			{
-				if (relicEffectData.GetEffectClassOrStateName() == "RelicEffectAddTrigger")
-				{
-					// The break only leaves this inner loop; the outer loop keeps scanning, so if
-					// several add-trigger effects list this character, the last one's triggers are
-					// used.
-					foreach (CharacterData entry in relicEffectData.GetParamCharacters())
-					{
-						if (characterData == entry)
-						{
-							triggerDatasCurr = relicEffectData.GetTriggers();
-							break;
-						}
-					}
-				}
-			}
-		}
+		var covenantTriggers = GetCovenantTriggers(characterData, covenantData);
 
 		var isHealer = characterData.IsHealer();
 
 		var nameText = characterData.GetName();
 		var sinDetailsText = GetCharacterSinDetails(characterInstanceState);
-		// An empty trigger list is passed as null, which makes GetCharacterDetails return after
-		// the passive tooltips.
-		var detailsText = GetCharacterDetails(characterInstanceState, statusEffectManager, saveManager, languageManager, triggerDatasCurr.IsNullOrEmpty() ? null : triggerDatasCurr, covenantData);
+		// With an empty trigger list the text holds the passive tooltips alone.
+		var detailsText = GetCharacterDetails(characterInstanceState, statusEffectManager, saveManager, languageManager, covenantTriggers, covenantData);
 		var loreText = characterData.GetCharacterLoreTooltipKeys().FirstOrDefault() ?? string.Empty;
 		var attackDamage = 0;
 		var healAmount = 0;
@@ -264,94 +286,127 @@
 		statsContainer.SetActive(true);
 	}
 
-	private static string GetCharacterDetails(CharacterState characterState, StatusEffectManager statusEffectManager, SaveManager saveManager, LanguageManager languageManager, List<CharacterTriggerData> triggerDatas = null, CovenantData covenantData = null)
+	/// <summary>
+	/// Gathers the triggers of every add-trigger effect that lists the character, in effect order.
+	/// </summary>
+	private static List<CharacterTriggerData> GetCovenantTriggers(CharacterData characterData, CovenantData covenantData)
+	{
+		// Always a fresh list, so the covenant's own trigger lists are never appended to.
+		var triggerDatas = new List<CharacterTriggerData>();
+		if (covenantData == null)
+		{
+			return triggerDatas;
+		}
+
+		foreach (RelicEffectData relicEffectData in covenantData.GetEffects())
+		{
+			if (relicEffectData.GetEffectClassOrStateName() != "RelicEffectAddTrigger")
+			{
+				continue;
+			}
+
+			foreach (CharacterData entry in relicEffectData.GetParamCharacters())
+			{
+				if (characterData == entry)
+				{
+					var effectTriggers = relicEffectData.GetTriggers();
+					if (!effectTriggers.IsNullOrEmpty())
+					{
+						triggerDatas.AddRange(effectTriggers);
+					}
+					break;
+				}
+			}
+		}
+
+		return triggerDatas;
+	}
+
+	private static string GetCharacterDetails(CharacterState characterState, StatusEffectManager statusEffectManager, SaveManager saveManager, LanguageManager languageManager, List<CharacterTriggerData> triggerDatas, CovenantData covenantData)
+	{
+		var entries = new List<DetailsEntry>();
+
+		// Get tooltips for Ego effects and passives
+		var tooltips = CharacterTooltipHelper.GetAdditionalTooltipContents(characterState, true, statusEffectManager, saveManager, covenantData);
+		foreach (var (tooltipContent, _) in tooltips)
+		{
+			// The character's own effects are always listed, even when two of them read the same.
+			entries.Add(new DetailsEntry(tooltipContent.title, tooltipContent.body));
+		}
+
+		AddCovenantEntries(entries, triggerDatas, statusEffectManager);
+
+		return FormatEntries(entries, HasSpacedTitles(languageManager));
+	}
+
+	/// <summary>
+	/// Appends the tooltips of the covenant triggers, skipping each one that an entry already in the
+	/// list covers, be it a passive or an earlier trigger.
+	/// </summary>
+	private static void AddCovenantEntries(List<DetailsEntry> entries, List<CharacterTriggerData> triggerDatas, StatusEffectManager statusEffectManager)
+	{
+		for (var i = 0; i < triggerDatas.Count; i++)
+		{
+			var list = new List<TooltipContent>();
+
+			// The index runs on across effects, so no two triggers share one under the fixed
+			// preview key; the generator appends its contents to the fresh list.
+			TooltipGenerator.GetCharacterTriggerTooltip(statusEffectManager, triggerDatas[i], i, "compendiumpreview", list);
+
+			foreach (var tooltipContent in list)
+			{
+				var candidate = new DetailsEntry(tooltipContent.title, tooltipContent.body);
+				if (!entries.Exists(entry => entry.Covers(candidate)))
+				{
+					entries.Add(candidate);
+				}
+			}
+		}
+	}
+
+	private static string FormatEntries(List<DetailsEntry> entries, bool hasSpacedTitles)
 	{
 		// Uses a pooled builder; the handle is disposed when the method returns, after the result
 		// string has been built.
 		using var _ = GenericPools.GetStringBuilder(out var sb);
 
-		// Orders the supported languages by display order so the current language's position can
-		// be compared with the end of that list.
-		var availableLanguages = languageManager.SupportedLanguages.OrderBy(lang => lang.languageCode.GetDisplayOrder()).Select(lang => new TextInLanguage(lang)).ToList();
-		var currentLanguageIndex = availableLanguages.FindIndex(lang => lang.language == LocalizationUtil.CurrentLanguage);
-
-		// Get tooltips for Ego effects and passives
-		var tooltips = CharacterTooltipHelper.GetAdditionalTooltipContents(characterState, true, statusEffectManager, saveManager, covenantData);
-		foreach (var (tooltipContent, _) in tooltips)
-		{
-			var title = tooltipContent.title;
-			if (!string.IsNullOrEmpty(title))
-			{
-				sb.AppendLine(title);
-
-				// With 10 languages, only indices 6 to 9, the last four in display order, add a
-				// blank line after titles. If the current language is missing, the index is -1 and
-				// this holds only when 3 or fewer languages are supported.
-				if (currentLanguageIndex >= availableLanguages.Count - 4)
+		foreach (var entry in entries)
+		{
+			if (!string.IsNullOrEmpty(entry.Title))
+			{
+				sb.AppendLine(entry.Title);
+
+				if (hasSpacedTitles)
 				{
 					sb.AppendLine();
 				}
 			}
 
-			var body = tooltipContent.body;
-			if (!string.IsNullOrEmpty(body))
-			{
-				sb.AppendLine(body);
-			}
-
-			// Each tooltip ends with a blank line, so entries stay separated even when the title
-			// or body is empty.
+			if (!string.IsNullOrEmpty(entry.Body))
+			{
+				sb.AppendLine(entry.Body);
+			}
+
+			// Each entry ends with a blank line, so entries stay separated even when the title or
+			// body is empty.
 			sb.AppendLine();
 		}
 
-		if (triggerDatas == null || triggerDatas.Count == 0)
-		{
-			return sb.ToString();
-		}
-		else
-        {
-			var i = 0;
-			foreach (var triggerData in triggerDatas)
-			{
-				var list = new List<TooltipContent>();
-
-				// The running index i and the fixed preview key are passed for each trigger; the
-				// generator appends its contents to the fresh list.
-				TooltipGenerator.GetCharacterTriggerTooltip(statusEffectManager, triggerData, i, "compendiumpreview", list);
-
-				foreach (var tooltipContent in list)
-				{
-					var title = tooltipContent.title;
-					var body = tooltipContent.body;
-					// Skips a trigger tooltip whose title and body both already appear in the text
-					// gathered so far, so effects also listed among the passives are not repeated.
-					// Entries with an empty title or body are never skipped.
-					if ((!string.IsNullOrEmpty(title)) && (!string.IsNullOrEmpty(body))
-						&& (sb.ToString().Contains(title) && sb.ToString().Contains(body)))
-						continue;
-					
-					if (!string.IsNullOrEmpty(title))
-					{
-						sb.AppendLine(title);
-
-						if (currentLanguageIndex >= availableLanguages.Count - 4)
-						{
-							sb.AppendLine();
-						}
-					}
-
-					if (!string.IsNullOrEmpty(body))
-					{
-						sb.AppendLine(body);
-					}
-
-					sb.AppendLine();
-				}
-				i += 1;
-			}
-		}
-
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Whether the current language is among the last ones in display order, whose titles are
+	/// followed by a blank line. With 10 languages these are indices 6 to 9.
+	/// </summary>
+	private static bool HasSpacedTitles(LanguageManager languageManager)
+	{
+		var availableLanguages = languageManager.SupportedLanguages.OrderBy(lang => lang.languageCode.GetDisplayOrder()).Select(lang => new TextInLanguage(lang)).ToList();
+		var currentLanguageIndex = availableLanguages.FindIndex(lang => lang.language == LocalizationUtil.CurrentLanguage);
+
+		// If the current language is missing, the index is -1 and this holds only when 3 or fewer
+		// languages are supported.
+		return currentLanguageIndex >= availableLanguages.Count - SpacedTitleLanguageCount;
 	}
 
 	private static string GetCharacterSinDetails(CharacterState characterState)
